The scrubber's constructor mixes setup with working out how the profile folder may be spelled: it fills a list through nested conditions, checks each form for emptiness and repeats by hand, then sorts the result in place. The rule for hiding a piece of text, placeholder and case handling included, is also written out twice, once for the folder spellings and once for the user name. Please simplify this so each rule is stated once and the constructor is easy to read. Scrubbed output must stay exactly the same for every profile folder and user name.

The constructor does two unrelated jobs. It decides whether the user name is long enough to replace on its own, which is one line, and it derives the spellings of the profile folder, which takes a guard, a trim, a loop over four forms, a combined test for empty and already present, and a sort at the end. The list starts empty in its field initializer and is mutated until that sort, so a reader has to follow the whole loop to learn what it ends up holding. The properties that matter are simple: no empty form, no repeats regardless of case, longest first.

The second awkwardness is in Scrub. The replacement of a literal and the replacement of the user name are the same call with the same placeholder and the same OrdinalIgnoreCase comparison. If one of them ever changed its comparison and the other did not, a folder and a name in the same report would be treated differently, and nothing in the code says that they belong together. One small helper holding that call removes the risk and leaves Scrub reading as a sequence of steps.

For the spellings I want a static function that takes the folder and returns the finished list, with the three properties written as Where, Distinct and OrderByDescending. The field can then be an IReadOnlyList assigned once, which says that nothing changes it after construction. I considered putting the user name into the same list, since it is replaced the same way, but the order forbids it: the ProfilePath step runs between the two, and the name has to come last so that paths are replaced whole. I also considered joining the spellings into one regular expression, but that changes how matches are found for no gain here, so plain replacement stays.

Taking C:\Users\Alice\ as the folder, the present loop trims it to 14 characters, adds that, adds C:/Users/Alice, skips the backslash form as a repeat, and adds C:\\Users\\Alice at 16 characters, which the sort then moves to the front. The new chain gives the same three strings, with the 16-character one first. For /home/alice the doubled form equals the trimmed one, so both versions keep just /home/alice and \home\alice.

Ordering deserves some care. List.Sort gives no promise about elements of equal length, while OrderByDescending keeps them in their incoming order, so the two 14-character forms above may swap places. They differ only in their separators, so neither contains the other, and a path in the text matches one or the other. What does matter is that the doubled form precedes the shorter ones: for a folder like \alice the doubled form \\alice contains \alice, and running the shorter one first would leave a stray backslash before <user>. Sorting by length keeps that guarantee explicit instead of relying on the order in which the forms are written.

The empty cases need to survive too. A null or blank folder yields no spellings, as it does now, and the tests already construct a Scrubber with an empty folder. A folder of just / passes the blank check but trims to nothing, and every form of it is then empty. The Where clause drops those, which matters because string.Replace throws on an empty search string. The name keeps its null marker, so a short name such as Al still leaves the text as it stands after the path step.

Nothing public changes: the constructor, ForCurrentUser, Scrub and Placeholder keep their shapes, so the report builder and the service need no attention. The comments about trimming and escaped text move along with the code they explain. Tests should pin the output for a drive path in its backslash, forward-slash and doubled forms, a folder of \alice against text holding \\alice, a bare / as the folder, and a two-letter name left alone.

@@ -14,23 +14,12 @@
 {
     public const string Placeholder = "<user>";
 
-    private readonly List<string> _literals = [];
+    private readonly IReadOnlyList<string> _literals;
     private readonly string _name;
 
     public Scrubber(string profileFolder, string userName)
     {
-        if (!string.IsNullOrWhiteSpace(profileFolder))
-        {
-            // Trailing separators are trimmed so the path also matches where more path follows it.
-            var trimmed = profileFolder.TrimEnd('\\', '/');
-            // As given, with forward slashes, with backslashes, and with doubled backslashes as in
-            // escaped text.
-            foreach (var form in new[] { trimmed, trimmed.Replace('\\', '/'), trimmed.Replace('/', '\\'),
-                trimmed.Replace("\\", "\\\\", StringComparison.Ordinal) })
-                if (form.Length > 0 && !_literals.Contains(form, StringComparer.OrdinalIgnoreCase))
-                    _literals.Add(form);
-            _literals.Sort((a, b) => b.Length.CompareTo(a.Length)); // longest first, or the shorter one wins
-        }
+        _literals = Spellings(profileFolder);
         // A name of fewer than three characters is never replaced on its own.
         _name = userName is { Length: >= 3 } ? userName : null;
     }
@@ -41,17 +30,33 @@
     public string Scrub(string text)
     {
         foreach (var literal in _literals)
-            text = text.Replace(literal, Placeholder, StringComparison.OrdinalIgnoreCase);
+            text = Hide(text, literal);
 
         // Runs after the literals; the lookahead skips what they already turned into <user>.
         text = ProfilePath().Replace(text, Placeholder);
 
-        if (_name is not null)
-        {
-            // Last, so the paths are replaced whole before their name part is.
-            text = text.Replace(_name, Placeholder, StringComparison.OrdinalIgnoreCase);
-        }
-        return text;
+        // Last, so the paths are replaced whole before their name part is.
+        return _name is null ? text : Hide(text, _name);
+    }
+
+    private static string Hide(string text, string literal)
+        => text.Replace(literal, Placeholder, StringComparison.OrdinalIgnoreCase);
+
+    // The ways a report may write the profile folder, longest first, or the shorter one wins.
+    private static IReadOnlyList<string> Spellings(string profileFolder)
+    {
+        if (string.IsNullOrWhiteSpace(profileFolder))
+            return [];
+
+        // Trailing separators are trimmed so the path also matches where more path follows it.
+        var trimmed = profileFolder.TrimEnd('\\', '/');
+        // As given, with forward slashes, with backslashes, and with doubled backslashes as in
+        // escaped text.
+        string[] forms = [trimmed, trimmed.Replace('\\', '/'), trimmed.Replace('/', '\\'),
+            trimmed.Replace("\\", "\\\\", StringComparison.Ordinal)];
+        return [.. forms.Where(form => form.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(form => form.Length)];
     }
 
     // A folder that is a user's profile. Public is a shared folder and Default is a profile
